The ad table can say whether a video entry is on, its daily total and the cooldown after a given view. It cannot say whether a view may start now. Each button must combine those answers itself, and before the first view of the day the cooldown query still gives the first cooldown.

Given today's view count and the seconds since the last view, callers should learn how many views are left, how long to wait, and whether the entry is ready, closed, used up or cooling. A missing id counts as closed. Existing queries must keep their results.

The class answers three separate questions about a video entry today: whether it is on, how many views it allows per day, and the cooldown after a given view. Each answer is a raw value from the table. The question a button actually has is whether the player can watch this video now, and if not, why not. Nothing here answers that, so every caller has to combine the three values by itself.

The combination is easy to get wrong because of how getAdCoolTime is indexed. Its countIndex is the position of a finished view, so countIndex 0 means the cooldown after the first view. A caller that holds a count of views has to subtract one first. GameData2 does exactly that, since it passes z-1. This convention works for a finished view, but it has no way to express that nothing has been watched yet.

The present lines show the consequence. getAdCoolTime clamps countIndex between 0 and the last position, so with coolTime "60#120#300" a countIndex of -1 gives 60. A caller that subtracts one from a count of 0 is therefore told to wait 60 seconds before the first video of the day. The clamp itself is documented behaviour and callers may rely on it, so I do not want to alter it. I want a query that takes the view count directly and treats zero as no cooldown at all.

I add three queries. getAdLeftCount gives the views left today, getAdCoolTimeLeft gives the seconds still to wait, and getAdWatchState gives one value that a button can switch on. The first two are useful for display, such as a counter or a countdown, while the third is the decision. All three take the id first, as getAdOneDayTotal and getAdCoolTime do.

For the decision I prefer an enum to a bool. A bool would tell a button to disable itself but not what to show, and the caller would go back to the raw values to find the reason. AdWatchState has Closed, NoCountLeft, Cooling and Ready. I put Closed first so that an unassigned field of that type reads as closed and not as ready.

The order of the checks matters because several reasons can hold at once. Closed comes first, since neither count nor cooldown means anything for an entry that is off. NoCountLeft comes before Cooling, because once the daily total is used up, waiting out the cooldown does not help the player. Showing a countdown that ends in a refusal would be misleading.

The player's count and the time of the last view stay outside this class. It reads a table and holds no save state, and its header comment says it can be asked before the save exists. Storing progress here would break that separation and would probably duplicate what the save already holds. So the caller passes both numbers in, and I state this in the two comments at the top.

The arithmetic goes on AdInfo, next to the fields it uses. getAdWatchState needs both the views left and the remaining cooldown, and with the logic on the row it looks the row up only once. If it called the per-entry queries instead, an open entry with views left would go through getAdInfo several times, once for each check. For the same reason I move the clamping out of getAdCoolTime into getCoolTime on AdInfo, so there is a single rule for choosing a cooldown.

That move must not change what getAdCoolTime gives. A missing row still gives 0, an empty coolTimeList still gives 0, and every other index still goes through the same Mathf.Clamp call. With "60#120#300", countIndex 5 still gives 300 and countIndex -1 still gives 60. getAdOneDayTotal keeps its body as it is, which matters because FirstGameDataManager copies its result into gameSeeVideoPayFor.oneDayTotal.

Take an entry that is on, with oneDayTotal 3 and coolTime "60#120#300", where the player has watched one video 20 seconds ago. Under the present lines the caller gets 3 from getAdOneDayTotal and 60 from getAdCoolTime with index 0, and must do the rest. Under the new lines getAdLeftCount gives 2, getAdCoolTimeLeft gives 40 and getAdWatchState gives Cooling. At 60 seconds the remaining cooldown is 0 and the state becomes Ready, because only a value above 0 counts as cooling.

Take the same entry with nothing watched today. Subtracting one and asking getAdCoolTime gives 60, as described above. getAdCoolTimeLeft with a todayCount of 0 gives 0 whatever the elapsed seconds are, and the state is Ready. This also covers the change of day: if the caller resets its count, the last view of yesterday no longer holds back the first view of today. That fits the table comment, which describes coolTime by the views of the current day.

Unusual inputs need a defined answer too. If todayCount is above the daily total, for example because the table was lowered after the player had watched more, getLeftCount gives 0 and not a negative number. A negative todayCount is read as 0, so it cannot grant extra views. If the device clock is set back, the elapsed seconds can be negative, and a plain subtraction would give a wait longer than the table allows. I read a negative elapsed time as 0, so the wait never exceeds the table's cooldown.

Two limits are deliberate. getAdLeftCount and getAdCoolTimeLeft do not look at isOpen, just as getAdOneDayTotal and getAdCoolTime do not, so of the three new queries only getAdWatchState reports that an entry is off. The Windows test flag on row 0 does not affect the state either: it concerns how a reward is given without a video, and its callers ask for it separately. An oneDayTotal of 0 means that no views are left, which is the literal reading of the column.

Tests should pin down the boundaries with a row like the one above. Counts of 0, 1, 3 and 4 should give 3, 2, 0 and 0 views left. For one view, elapsed values of 59, 60 and -10 should give waits of 1, 0 and 60 seconds. A count of 3 right after a view should give NoCountLeft and not Cooling, while a closed row and a missing id should both give Closed. It is also worth asserting that getAdCoolTime still gives 60 for index -1 and 300 for index 5, because its rule moves to a new place.

@@ -1,8 +1,10 @@
 /*
  * Reads the video-ad table into a map keyed by id the first time anything asks, then answers
  * per-entry questions: whether the entry is on, how many views it allows per day and the cooldown
- * after a given view. Each public query goes through getAdInfo, so the table is loaded on demand
- * before the save exists, and a missing id logs an error and gives false or 0 instead of throwing.
+ * after a given view. From today's view count and the seconds since the last view, both kept by the
+ * caller, it also works out the views left, the remaining cooldown and whether a view can start now.
+ * Each public query goes through getAdInfo, so the table is loaded on demand before the save exists,
+ * and a missing id logs an error and gives false, 0 or Closed instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
  * 视频广告表 adInfo.csv：每个视频入口（5复活 6失败小队升级 7失败装备强化 8随机宝箱 9神器）是否开启、每天次数、冷却时间
  * 列：id,name,isOpen,oneDayTotal,coolTime   coolTime 为当天第1、2…次看完后的冷却秒数，用#隔开
  * id 0 这一行的 isOpen 是 Windows 测试标记：不播视频，直接发奖励
+ * 当天已看次数和上次看完的时间由调用方保存，这里只按表计算
  * */
 public class DalmebexADManager : MonoBehaviour
 {
@@ -20,6 +23,19 @@
 
 	private const int ID_WINDOWS_TEST = 0;
 
+	//某个视频入口现在能不能看
+	public enum AdWatchState
+	{
+		//没有开启，或者表里没有
+		Closed,
+		//当天次数用完
+		NoCountLeft,
+		//还在冷却
+		Cooling,
+		//可以看
+		Ready
+	}
+
 	private Dictionary<int, AdInfo> adInfoMap;
 
 	void Awake()
@@ -105,6 +121,26 @@
 		return getIsOpen((int)ADmanager.AD_Type.AD_ShenQi);
 	}
 
+	//现在能不能看，todayCount 为当天已看次数，secondsSinceLast 为上次看完到现在的秒数
+	public AdWatchState getAdWatchState(int id, int todayCount, int secondsSinceLast)
+	{
+		AdInfo adInfo = getAdInfo(id);
+		if (adInfo == null || !adInfo.isOpen)
+		{
+			return AdWatchState.Closed;
+		}
+		// Checked before the cooldown: with no views left, waiting does not help.
+		if (adInfo.getLeftCount(todayCount) == 0)
+		{
+			return AdWatchState.NoCountLeft;
+		}
+		if (adInfo.getCoolTimeLeft(todayCount, secondsSinceLast) > 0)
+		{
+			return AdWatchState.Cooling;
+		}
+		return AdWatchState.Ready;
+	}
+
 	//每天可看次数
 	public int getAdOneDayTotal(int id)
 	{
@@ -116,18 +152,37 @@
 		return adInfo.oneDayTotal;
 	}
 
+	//当天还剩几次，todayCount 为当天已看次数
+	public int getAdLeftCount(int id, int todayCount)
+	{
+		AdInfo adInfo = getAdInfo(id);
+		if (adInfo == null)
+		{
+			return 0;
+		}
+		return adInfo.getLeftCount(todayCount);
+	}
+
 	//当天第 countIndex+1 次看完后的冷却秒数，超过表的次数用最后一个
 	public int getAdCoolTime(int id, int countIndex)
 	{
 		AdInfo adInfo = getAdInfo(id);
-		if (adInfo == null || adInfo.coolTimeList.Count == 0)
-		{
-			return 0;
-		}
-		// With coolTime "60#120#300", countIndex 5 clamps to index 2 and gives 300, and a negative
-		// index gives 60.
-		int index = Mathf.Clamp(countIndex, 0, adInfo.coolTimeList.Count - 1);
-		return adInfo.coolTimeList[index];
+		if (adInfo == null)
+		{
+			return 0;
+		}
+		return adInfo.getCoolTime(countIndex);
+	}
+
+	//还要等多少秒才能再看，当天还没看过为 0
+	public int getAdCoolTimeLeft(int id, int todayCount, int secondsSinceLast)
+	{
+		AdInfo adInfo = getAdInfo(id);
+		if (adInfo == null)
+		{
+			return 0;
+		}
+		return adInfo.getCoolTimeLeft(todayCount, secondsSinceLast);
 	}
 
 	public class AdInfo
@@ -153,5 +208,39 @@
 				coolTimeList.Add(int.Parse(coolArray[i]));
 			}
 		}
+
+		//当天还剩几次
+		public int getLeftCount(int todayCount)
+		{
+			// A count above the daily total gives 0, and a negative count is read as 0.
+			return Mathf.Max(0, oneDayTotal - Mathf.Max(0, todayCount));
+		}
+
+		//当天第 countIndex+1 次看完后的冷却秒数
+		public int getCoolTime(int countIndex)
+		{
+			if (coolTimeList.Count == 0)
+			{
+				return 0;
+			}
+			// With coolTime "60#120#300", countIndex 5 clamps to index 2 and gives 300, and a
+			// negative index gives 60.
+			int index = Mathf.Clamp(countIndex, 0, coolTimeList.Count - 1);
+			return coolTimeList[index];
+		}
+
+		//剩余冷却秒数
+		public int getCoolTimeLeft(int todayCount, int secondsSinceLast)
+		{
+			// The first view of the day never waits.
+			if (todayCount <= 0)
+			{
+				return 0;
+			}
+			// A clock set back gives negative seconds. They are read as 0, so the wait is never
+			// longer than the cooldown in the table.
+			int passed = Mathf.Max(0, secondsSinceLast);
+			return Mathf.Max(0, getCoolTime(todayCount - 1) - passed);
+		}
 	}
 }
